Paging through a specification gives no reliable total. Count and Contains run the full specification, so when the specification is paged they count or test only the current page. Count then reports at most the page size. Contains can say nothing matches when the matches sit on another page. Screens that show "page 3 of N" have no correct way to get N. Counting and existence checks on a specification should consider every row that matches its criteria. There should also be one call that returns a page together with the total number of matching rows and simple page facts.

Today every specification-based method in the repository goes through ApplySpecification. That method picks tracking or no tracking, applies Criteria, then the three kinds of includes, then OrderBy or OrderByDescending. Last, when IsPagingEnabled is set, it applies Skip and Take. That is right for reading rows. It is wrong for Count(ISpecification<T>) and Contains(ISpecification<T>). Both call ApplySpecification(specification) and then CountAsync or AnyAsync, so the Skip and Take end up inside the count.

A concrete case shows the problem. Take 45 rows that satisfy Criteria, with Skip 20 and Take 10. Today Count returns 10. With Skip 40 and Take 10 it returns 5. With Skip 50 it returns 0, even though 45 rows match. Contains with that last specification answers false. A caller building a pager from the same specification it reads the page with gets the page length, not the total. To get the right number it has to build a second, unpaged specification by hand.

So the need has two parts. First, counting and existence should look only at the filter. Includes cannot change how many root rows match, and ordering cannot either; EF Core discards both when the query ends in Count or Any. Only paging changes the answer, and it is exactly the part a count must ignore. Second, callers want one call that reads the page and the total together. Without it, every caller repeats the same pair of queries, and the two halves can drift apart.

I considered adding a flag to ApplySpecification to skip paging. But includes and ordering are useless for a count, and the includes make the rendered query harder to read in GetSQL-style inspection. A cleaner cut is to move the first stage of ApplySpecification into its own protected method, ApplyCriteria. It takes the tracking choice and the Where on Criteria, and nothing else. ApplySpecification then starts from ApplyCriteria and keeps the includes, the ordering and the paging exactly where they are. The order of stages for reads does not change at all.

ApplyCriteria is protected, like ApplySpecification. Subclasses such as DomainRepository already build their own queries from ApplySpecification, so they can use the filter-only stage the same way. The comment about NoTracking moves with the line it explains. The summary on ApplySpecification must stop saying only "Ordering uses OrderBy when both are set; paging applies last". It should say that it starts from the criteria stage. That ordering rule still holds and stays in the comment.

Count(ISpecification<T>) and Contains(ISpecification<T>) then call ApplyCriteria instead of ApplySpecification. For a specification without paging the result is identical to today: the filter is the same, and includes and ordering never affected a count or an Any. For a paged specification the answers change to what the names promise. In the example above, Count gives 45 for every page, and Contains gives true even with Skip 50. This is the only difference existing callers can notice, and it is the difference the task asks for. The predicate overloads of Count and Contains and the parameterless Count() are untouched.

For the combined read I add FindPage(ISpecification<T>, CancellationToken). It reads the page through ApplySpecification with ToListAsync, so it gets the same includes, ordering and paging as Find. It then works out the total. It returns a small immutable record carrying the items, TotalCount, Skip and Take. I use a record rather than a tuple so the page facts can live on it: HasPrevious, HasNext, PageNumber and PageCount. A tuple would leave that arithmetic to every caller. The record sits in the same file and namespace, after the repository class, and is generic over the entity type.

Computing the total has a cheap case. If the page came back non-empty but shorter than Take, it is the last page. The total is then Skip plus the number of items, and no second query is needed. With Skip 40 and Take 10 against 45 rows, five items come back, 5 is less than 10, and the total is 45 without touching the database again.

In every other case FindPage asks for the count from ApplyCriteria. That covers a full page, where more rows may follow, and an empty page. An empty page matters because Skip may lie past the end, as with Skip 50, and the short-page shortcut would then wrongly report 50. If Take is 0, items.Count < 0 is never true, so it also falls through to the real count.

When paging is not enabled, the whole result is one page. FindPage returns the items with TotalCount equal to their number, Skip 0 and Take equal to that number, and sends no count query at all. The page facts then read sensibly. HasPrevious is false because Skip is 0. HasNext is false because Skip plus the number of items equals TotalCount. PageNumber is 1 and PageCount is 1. If nothing matches, Take is 0, and the guards on Take > 0 keep PageNumber at 1 and PageCount at 1 instead of dividing by zero. For a paged case such as Skip 20, Take 10 and 45 matching rows, PageNumber is 20 / 10 + 1 = 3 and PageCount is (45 + 9) / 10 = 5. HasPrevious is true, and HasNext is true because 20 + 10 < 45.

One weakness remains outside this change. A paged specification with neither OrderBy nor OrderByDescending leaves the row order to the database, as the comment on FirstAsync already notes for predicates. Pages are then not guaranteed to be disjoint, though the short-page shortcut still holds, because a short page means fewer than Take rows lie past Skip whatever the order. The repository cannot invent a stable key for an arbitrary T. Forcing an order on a column named Id would break entities without one. So the responsibility stays with the specification.

The two queries in FindPage are not run in a transaction, so a row inserted between them can make TotalCount differ by one from what the page implies. That is the usual trade-off for offset paging and is acceptable here. FindPage is a new public member of the class rather than of IRepository<T>. Adding it to the interface would change a contract defined elsewhere. Callers that resolve the concrete repository, or the subclasses, can use it directly, and widening the interface can come later.

The header comment at the top of the file describes how specifications are used, so it should also say that counting and existence use the criteria only and that a paged read reports the total. Nothing else in the write methods, the predicate overloads or Dispose is affected.

Tests should pin down several things. Count and Contains on a paged specification must match the unpaged count, including when Skip lies beyond the last row. They must also be unchanged for unpaged specifications. FindPage must return the right total on a full page, on a short last page, on an empty page past the end, and without paging. In the no-paging and short-page cases it must send only one query. The page facts must match the arithmetic above for Skip 20, Take 10 and 45 rows.

@@ -1,8 +1,9 @@
 /*
  * Wraps one EF Core DbSet taken from the shared context. Queries run straight against it, either
- * from a predicate or from a specification that ApplySpecification turns into a query. Add, Remove
- * and Update only stage changes in the context's change tracker, and nothing here calls
- * SaveChanges.
+ * from a predicate or from a specification that ApplySpecification turns into a query. Counting and
+ * existence checks on a specification use its criteria only, and a paged read also reports how many
+ * rows match across all pages. Add, Remove and Update only stage changes in the context's change
+ * tracker, and nothing here calls SaveChanges.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -66,11 +67,38 @@
     public async Task<IEnumerable<T>> Find(ISpecification<T> specification, CancellationToken cancellationToken = default) =>
         await ApplySpecification(specification).ToListAsync(cancellationToken);
 
+    /// <summary>
+    /// Reads one page of the specification together with the number of rows that match its
+    /// criteria across all pages. Without paging the whole result is one page and no second query
+    /// is sent.
+    /// </summary>
+    public async Task<RepositoryPage<T>> FindPage(ISpecification<T> specification, CancellationToken cancellationToken = default)
+    {
+        var items = await ApplySpecification(specification).ToListAsync(cancellationToken);
+
+        if (!specification.IsPagingEnabled)
+            return new RepositoryPage<T>(items, items.Count, 0, items.Count);
+
+        // A short page that is not empty is the last one, so its length settles the total without
+        // asking the database again; a full or empty page needs the real count.
+        var totalCount = items.Count > 0 && items.Count < specification.Take
+            ? specification.Skip + items.Count
+            : await ApplyCriteria(specification).CountAsync(cancellationToken);
+
+        return new RepositoryPage<T>(items, totalCount, specification.Skip, specification.Take);
+    }
+
     public IQueryable<T> GetQuery(ISpecification<T> specification) => ApplySpecification(specification);
 
-    public Task<bool> Contains(ISpecification<T> specification) => ApplySpecification(specification).AnyAsync();
+    /// <summary>
+    /// Looks at the criteria only: includes, ordering and paging do not change whether a row exists.
+    /// </summary>
+    public Task<bool> Contains(ISpecification<T> specification) => ApplyCriteria(specification).AnyAsync();
 
-    public Task<int> Count(ISpecification<T> specification) => ApplySpecification(specification).CountAsync();
+    /// <summary>
+    /// Counts every row that matches the criteria, whatever page the specification asks for.
+    /// </summary>
+    public Task<int> Count(ISpecification<T> specification) => ApplyCriteria(specification).CountAsync();
 
     /// <summary>
     /// ToQueryString renders the SQL that EF Core would send for the specification without running
@@ -99,16 +127,12 @@
     public Task<int> Count() => _dbSet.CountAsync();
 
     /// <summary>
-    /// Ordering uses OrderBy when both are set; paging applies last.
+    /// Starts from the criteria stage, then adds includes and ordering; paging applies last.
+    /// Ordering uses OrderBy when both are set.
     /// </summary>
     protected IQueryable<T> ApplySpecification(ISpecification<T> specification)
     {
-        // With NoTracking the results stay out of the change tracker, so edits to them are saved
-        // only if the entity is later passed to Update.
-        var query = specification.NoTracking ? _dbSet.AsNoTracking() : _dbSet.AsQueryable();
-
-        if (specification.Criteria is not null)
-            query = query.Where(specification.Criteria);
+        var query = ApplyCriteria(specification);
 
         // Includes are applied by expression first, then by string path, then through any custom
         // functions in IncludeList, each one extending the query built so far.
@@ -130,6 +154,22 @@
     }
 
     /// <summary>
+    /// The tracking choice and the filter of a specification, without includes, ordering or
+    /// paging. Counting and existence checks start here so that they see every matching row.
+    /// </summary>
+    protected IQueryable<T> ApplyCriteria(ISpecification<T> specification)
+    {
+        // With NoTracking the results stay out of the change tracker, so edits to them are saved
+        // only if the entity is later passed to Update.
+        var query = specification.NoTracking ? _dbSet.AsNoTracking() : _dbSet.AsQueryable();
+
+        if (specification.Criteria is not null)
+            query = query.Where(specification.Criteria);
+
+        return query;
+    }
+
+    /// <summary>
     /// The context belongs to the unit of work, which disposes it.
     /// </summary>
     public void Dispose()
@@ -137,3 +177,18 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// One page read through a specification. TotalCount counts every row that matches the criteria,
+/// not only the ones on this page.
+/// </summary>
+public sealed record RepositoryPage<T>(IReadOnlyList<T> Items, int TotalCount, int Skip, int Take)
+{
+    public bool HasPrevious => Skip > 0;
+
+    public bool HasNext => Skip + Items.Count < TotalCount;
+
+    public int PageNumber => Take > 0 ? Skip / Take + 1 : 1;
+
+    public int PageCount => Take > 0 ? (TotalCount + Take - 1) / Take : 1;
+}
